Every time a visual in the group sequence is played, a fresh callback object is allocated, although the callback is always the same. Playing the sequence should not create this garbage for each visual, so that repeated interactions add less collector pressure during play. Playback order, timing and completion must stay as they are.

Both places that start a visual pass the method group FinishedUse straight to Use. FinishedUse is an instance method, so each conversion builds a new Action bound to this object. OnEndInteraction does it for visual 0 and ExecuteNextVisuals does it for every later one. The target and method never differ, so all of those delegates are equal and all but the first are waste. Each one is small, but the cost grows with the number of visuals and with every replay, and it lands while the game is running.

I keep one Action per instance in a field and route both calls through a small helper, UseVisual, which takes the index. The obvious alternative is to fill the field in Awake, but then the callback would be null if an interaction ever ran on an object whose Awake had not, and the sequence would probably stall after its first visual. A field initializer cannot refer to an instance method at all. Creating the delegate on first use avoids both problems for the price of a null check.

I also considered having OnEndInteraction simply call ExecuteNextVisuals, since both start a visual. That would swap the literal 0 for counterObjects, which is only the same while the counter stands at 0. Passing the index explicitly keeps each caller's choice intact, and the comment about the already advanced index stays true.

With three visuals, one full run now creates three Action objects for these calls, and ten runs create thirty. With the new lines the first run creates one and later runs on the same instance create none. With a single visual, the first run costs one allocation either way and only replays gain. An empty array still takes the else branch and never creates the delegate. A test should pin down that visuals 0, 1 and 2 start in that order, that each receives the same callback instance, and that a second run reuses it.

@@ -46,6 +46,12 @@
 
     uint timerId = 0;
 
+    /// <summary>
+    /// FinishedUse as a delegate, created on first use and kept, so that playing a visual does not
+    /// allocate a new one each time.
+    /// </summary>
+    Action finishedUseCallback = null;
+
     protected override void Awake()
     {
         base.Awake();
@@ -144,7 +150,7 @@
 
         if (objectVisuals.Length > 0)
         {
-            objectVisuals[0].Use(FinishedUse);
+            UseVisual(0);
         }
         else
         {
@@ -188,7 +194,15 @@
     void ExecuteNextVisuals()
     {
         // Uses the index that FinishedUse has already advanced.
-        objectVisuals[counterObjects].Use(FinishedUse);
+        UseVisual(counterObjects);
+    }
+
+    void UseVisual(int index)
+    {
+        if (finishedUseCallback == null)
+            finishedUseCallback = FinishedUse;
+
+        objectVisuals[index].Use(finishedUseCallback);
     }
 
     void OnVisualObjectUsed()
